The platformer tests spell out the same HUD and input steps again and again. "Hold an axis, wait, release" appears in three tests. "Wait for a projectile, then look it up again" appears in two. "Remember Chadlia's health and wait for it to drop" appears in two. Gauge, score and stat label checks each rebuild their expected text by hand. This makes the tests long and easy to get subtly wrong, for example by mistyping a tag in one of the two lookups. The tests should read as what they check, and keep every check at least as strict as it is today.

The test class already has a few small helpers: Fight loads the match, Until steps time until a condition holds, Thrown finds a projectile by tag, and Label reads a text. The test bodies still repeat several sequences that sit one level above these, and each copy differs only in its arguments.

The clearest case is the input sequence. ChadliaWalksAndJumpsBackToTheGround sends "axis Horizontal 1", "wait 1", "axis Horizontal 0", and later the same shape for Vertical with "wait 0.3". TheAiStaysOnItsSideWhileChadliaJumpsInFrontOfIt packs a horizontal hold and a vertical hold into one six-command Do. TheAiWalksInAndItsHitsCostChadlia sends the vertical hold again with "wait 0.1". Every copy pairs a press with its release by hand. Forgetting the release would leave the axis held for the rest of the test, and that is hard to spot in a long Do line.

I want a Hold helper that takes the axis name and the wait as the string the wait command expects. I choose a string over a float on purpose. Turning 0.1f into text goes through the current culture and could come out as "0,1", while the existing commands always spell the wait with a dot. Passing "0.3" keeps the exact command text the tests send today. Hold("Vertical", "0.3") therefore expands to the same three commands as before.

The second repetition is in the projectile lookups. ThrownObjectsHitMonjeyaOrTheAiGuardsAboutSevenInTen calls Until(() => Thrown("seau", "spon") != null, 1) and then Thrown("seau", "spon") again to get the object. AGuardTakesAHitForNothing does the same with "pong" and "kobk" and a 5 second limit. The tag lists are typed twice in each test, so a typo in the second copy would quietly hand back null. A ThrowWithin(seconds, tags) helper asserts that a projectile appears in time and returns the one it found, with the tags written once.

In the throw test, this moves the lookup before Assert.StartsWith("attak", State("chadlia")). Neither State nor the assertion advances time, so both orders see the same projectile and the same state.

The third repetition is the "Chadlia gets hit again" check. TheAiWalksInAndItsHitsCostChadlia and TimeCountsDownToZeroAndTheFightGoesOn both end by storing board.ChadliaaHealth in a local and waiting up to 10 s for it to fall below that value. A ChadliaIsHitWithin(seconds) helper captures the health when it is called and waits exactly as before. For example, if Chadlia stands at 95 after the jump, both versions wait until ChadliaaHealth is 94 or lower and fail after 10 s otherwise.

I leave the earlier Until(() => board.ChadliaaHealth < 100, 10) in the AI test as it is. Routing it through the helper would compare against the current health rather than the literal 100. That is the same right after Fight, but it would differ if a hit had already landed, so it is not a pure refactor.

Then there are the HUD checks. Gauges are checked as health / 100f against the fillAmount of GaugeMonjeya or GaugeChadlia. The close-attack test instead writes the expected value as the literal 0.9f. Score labels are built as "score:" plus a number in three places, one of them as the literal "score:100". Stat labels are built as (something).ToString() against Label of TimeUsed, Power or Resistance, seven times across the knockout and stats tests. The remaining time is parsed with int.Parse(Label("Time")) in three places.

I add AssertGauge(name, health), AssertScore(name, score), AssertStat(name, value) and TimeLeft(). All of them are static, like Label and Thrown. Each expresses the rule once: a gauge is health over a hundred, and a score label is "score:" followed by the number. The expected values stay exactly what the tests compute today.

Here are two worked examples. The close-attack gauge check becomes AssertGauge("GaugeMonjeya", 90), which compares 90 / 100f with the fillAmount. A correctly rounded float division gives the nearest float to 0.9, which is the same value as the literal 0.9f, so the check is unchanged. In the throw loop after two hits, AssertScore("ScoreChadlia", hits * 50) builds "score:100", the same string the old concatenation produced, so the comment about two hits still holds.

I considered also folding the end-of-match Score formula into a helper. The two sides do not share a shape, though. For Chadlia the TimeUsed label shows the seconds used while the saved Score adds them times ten, and on her loss the Score is floored at 0. For Monjeya TimeUsed already shows the time times ten. A shared formula would hide exactly the differences the stats test exists to pin down, so those sums stay written out.

I also considered a single helper that checks a gauge and a score together. The pairs do not line up: a hit on Monjeya checks her gauge but Chadlia's score. I keep the two helpers separate.

The walking loop in the knockout test and the held-down input in the restarter test are not hold-and-release sequences, so I leave them alone. The plain string comparison of the Time label in the clock test also stays. Replacing it with TimeLeft would compare integers, and that would accept a label such as "09" where the test now demands "9", which is a looser check.

No assertion is dropped or widened. Every place keeps its limits of 1, 3, 5 and 10 seconds, its tags and its expected numbers. The only reorderings involve nothing that advances game time.

@@ -56,16 +56,62 @@
         return Get<Text>(name).text;
     }
 
+    /// <summary>
+    /// Holds axis at 1 for a wait written as the wait command takes it, then releases it to 0.
+    /// </summary>
+    void Hold(string axis, string seconds)
+    {
+        Do("axis " + axis + " 1", "wait " + seconds, "axis " + axis + " 0");
+    }
+
+    /// <summary>
+    /// Requires a projectile tagged with one of tags to appear within seconds and returns it.
+    /// </summary>
+    GameObject ThrowWithin(float seconds, params string[] tags)
+    {
+        Assert.True(Until(() => Thrown(tags) != null, seconds));
+        return Thrown(tags);
+    }
+
+    /// <summary>
+    /// Requires Chadlia's health to drop below its value at the call within seconds.
+    /// </summary>
+    void ChadliaIsHitWithin(float seconds)
+    {
+        int health = board.ChadliaaHealth;
+        Assert.True(Until(() => board.ChadliaaHealth < health, seconds));
+    }
+
+    static int TimeLeft()
+    {
+        return int.Parse(Label("Time"));
+    }
+
+    static void AssertGauge(string name, int health)
+    {
+        Assert.Equal(health / 100f, Get<Image>(name).fillAmount);
+    }
+
+    static void AssertScore(string name, int score)
+    {
+        Assert.Equal("score:" + score, Label(name));
+    }
+
+    static void AssertStat(string name, int value)
+    {
+        Assert.Equal(value.ToString(), Label(name));
+    }
+
     [Fact]
     public void ChadliaWalksAndJumpsBackToTheGround()
     {
         Fight();
         float x = chadlia.position.x;
-        Do("axis Horizontal 1", "wait 1", "axis Horizontal 0");
+        Hold("Horizontal", "1");
         Assert.True(chadlia.position.x > x + 2);
         // Jumping for 0.3 s lifts her above height 2; 2 s later she is resting at height 1 again,
         // to two decimals.
-        Do("axis Vertical 1", "wait 0.3", "axis Vertical 0");
+        Hold("Vertical", "0.3");
         Assert.True(chadlia.position.y > 2);
         Do("wait 2");
         Assert.Equal(1, chadlia.position.y, 2);
@@ -75,7 +121,8 @@
     public void TheAiStaysOnItsSideWhileChadliaJumpsInFrontOfIt()
     {
         Fight();
-        Do("axis Horizontal 1", "wait 1", "axis Horizontal 0", "axis Vertical 1", "wait 0.1", "axis Vertical 0");
+        Hold("Horizontal", "1");
+        Hold("Vertical", "0.1");
         // Waits until the AI passes her or she lands, then requires the AI to still be on her
         // right.
         Assert.True(Until(() => monjeya.position.x < chadlia.position.x || chadlia.position.y < 1.1f, 2));
@@ -93,9 +140,8 @@
         {
             int health = board.monjeyaHealth;
             Do("click chadlia AttackBtn");
-            Assert.True(Until(() => Thrown("seau", "spon") != null, 1));
+            GameObject thrown = ThrowWithin(1, "seau", "spon");
             Assert.StartsWith("attak", State("chadlia"));
-            GameObject thrown = Thrown("seau", "spon");
             Assert.True(Until(() => !thrown, 1));
             if (board.monjeyaHealth == health)
             {
@@ -107,9 +153,9 @@
             {
                 hits++;
                 Assert.Equal(health - 5, board.monjeyaHealth);
-                Assert.Equal(board.monjeyaHealth / 100f, Get<Image>("GaugeMonjeya").fillAmount);
+                AssertGauge("GaugeMonjeya", board.monjeyaHealth);
                 // Each hit adds 50 to the shown score, so after 2 hits it reads "score:100".
-                Assert.Equal("score:" + hits * 50, Label("ScoreChadlia"));
+                AssertScore("ScoreChadlia", hits * 50);
             }
             Do("wait 1");
         }
@@ -133,8 +179,8 @@
         Assert.True(Until(() => control.lastDistance < 2, 3));
         Do("axis Horizontal 0", "click chadlia AttackAPBtn", "wait 0.1");
         Assert.Equal(90, board.monjeyaHealth);
-        Assert.Equal(0.9f, Get<Image>("GaugeMonjeya").fillAmount);
-        Assert.Equal("score:100", Label("ScoreChadlia"));
+        AssertGauge("GaugeMonjeya", 90);
+        AssertScore("ScoreChadlia", 100);
     }
 
     [Theory]
@@ -145,8 +191,7 @@
         Fight();
         // Waits up to 5 s for the AI to throw a pong or kobk. UpBtn gives the high guard diffence
         // and DownBtn the low guard diffenceDown, and either one keeps Chadlia's health unchanged.
-        Assert.True(Until(() => Thrown("pong", "kobk") != null, 5));
-        GameObject thrown = Thrown("pong", "kobk");
+        GameObject thrown = ThrowWithin(5, "pong", "kobk");
         int health = board.ChadliaaHealth;
         Do("click chadlia " + button, "wait 0.02");
         Assert.Equal(state, State("chadlia"));
@@ -160,16 +205,15 @@
         Fight();
         Assert.InRange(monjeya.position.x - chadlia.position.x, 1.8f, 3.5f);
         Assert.True(Until(() => board.ChadliaaHealth < 100, 10));
-        Assert.Equal(board.ChadliaaHealth / 100f, Get<Image>("GaugeChadlia").fillAmount);
+        AssertGauge("GaugeChadlia", board.ChadliaaHealth);
         // ScoreMonjeya shows ten per point of health Chadlia has lost, so health 95 reads
         // "score:50".
-        Assert.Equal("score:" + (100 - board.ChadliaaHealth) * 10, Label("ScoreMonjeya"));
+        AssertScore("ScoreMonjeya", (100 - board.ChadliaaHealth) * 10);
         // Out of the AI's forward ray for a jump, then back in range: the AI attacks again.
-        Do("axis Vertical 1", "wait 0.1", "axis Vertical 0");
+        Hold("Vertical", "0.1");
         Assert.True(Until(() => chadlia.position.y > 2.5f, 1));
         Assert.True(Until(() => chadlia.position.y < 1.1f, 3));
-        int health = board.ChadliaaHealth;
-        Assert.True(Until(() => board.ChadliaaHealth < health, 10));
+        ChadliaIsHitWithin(10);
     }
 
     [Fact]
@@ -188,8 +232,7 @@
             Do("click chadlia UpBtn", "wait 0.5");
         }
         Assert.Equal("0", time.text);
-        int health = board.ChadliaaHealth;
-        Assert.True(Until(() => board.ChadliaaHealth < health, 10));
+        ChadliaIsHitWithin(10);
         Assert.Equal("Combat", Engine.SceneName);
     }
 
@@ -228,10 +271,10 @@
         Assert.False(Get<Image>("KO").enabled);
         // TimeUsed is 100 minus the seconds shown, so 62 left gives 38. With score 20 and health
         // 80, the saved Score is 380 + 200 + 800 = 1380.
-        int used = 100 - int.Parse(Label("Time"));
-        Assert.Equal(used.ToString(), Label("TimeUsed"));
-        Assert.Equal((board.ScoreChadlia * 10).ToString(), Label("Power"));
-        Assert.Equal((board.ChadliaaHealth * 10).ToString(), Label("Resistance"));
+        int used = 100 - TimeLeft();
+        AssertStat("TimeUsed", used);
+        AssertStat("Power", board.ScoreChadlia * 10);
+        AssertStat("Resistance", board.ChadliaaHealth * 10);
         Assert.Equal(used * 10 + board.ScoreChadlia * 10 + board.ChadliaaHealth * 10, PlayerPrefs.GetInt("Score"));
         // Still Combat 6.9 s after the knockout and AfterGame by 7.1 s.
         Do("wait 3.4");
@@ -260,25 +303,25 @@
         // so Winner is 1 and her Score is floored at 0.
         board.ChadliaaHealth = -300;
         board.ChadliaDammage();
-        int t = int.Parse(Label("Time"));
+        int t = TimeLeft();
         Do("wait 3.9");
         Assert.False(Get<Image>("Panel").enabled);
         Do("wait 0.2");
         Assert.Equal(1, PlayerPrefs.GetInt("Winner"));
         Assert.Equal(0, PlayerPrefs.GetInt("Score"));
-        Assert.Equal((100 - t).ToString(), Label("TimeUsed"));
-        Assert.Equal((board.ChadliaaHealth * 10).ToString(), Label("Resistance"));
+        AssertStat("TimeUsed", 100 - t);
+        AssertStat("Resistance", board.ChadliaaHealth * 10);
 
         // Played as Monjeya, TimeUsed shows the time left times ten, and the negative sum is kept:
         // t 98, score 0 and health -300 give 980 - 3000 = -2020.
         Fight("Monjeya");
         board.monjeyaHealth = -300;
         board.monjeyaDammage();
-        t = int.Parse(Label("Time"));
+        t = TimeLeft();
         Do("wait 3.1");
         Assert.Equal(t * 10 + board.ScoreMonjeya * 10 + board.monjeyaHealth * 10, PlayerPrefs.GetInt("Score"));
         Assert.True(PlayerPrefs.GetInt("Score") < 0);
-        Assert.Equal((t * 10).ToString(), Label("TimeUsed"));
-        Assert.Equal((board.monjeyaHealth * 10).ToString(), Label("Resistance"));
+        AssertStat("TimeUsed", t * 10);
+        AssertStat("Resistance", board.monjeyaHealth * 10);
     }
 }
